When a request to the panel fails over USB or TCP/IP, it is sent again several times without the user being told. The window just sits there, and a slow transfer that is recovering looks the same as one that has hung. Please show a status line in the list box each time a request is about to be resent. It should name the connection type, say whether the attempt failed or was refused by the panel, and give the upcoming attempt and the total allowed. Attempt counts and returned results must stay as they are.

Both processing routines wrap their send in a do/while loop with a countdown in intRetry, five for USB and ten for TCP/IP. A result above -1 breaks out. Anything else lowers the counter and goes round again while it is above zero. Nothing in either loop tells the user that this is happening, so up to four USB resends or nine TCP/IP resends pass in silence. Over TCP/IP this comes on top of the BufferTimeoutPanel(6000) call that runs before the loop, so the quiet stretch can be long.

The loops already hold everything a useful message needs: the result of the attempt that just failed, and how many attempts remain. What is missing is the total, which exists only as the starting value of the counter. I give that total a local constant in each routine and start intRetry from it, so the number shown to the user and the number that drives the loop cannot drift apart. The values remain 5 and 10.

The natural place to report is right after the decrement. At that point intRetry is the number of attempts left, so the upcoming attempt is the total minus that number plus one. When nothing is left, no message should appear, because nothing will be resent. I put the wording and that check in one small helper that both loops call, rather than writing the text twice. I considered reporting inside the packet builders, but they handle a single attempt and do not know the attempt number. Announcing the first attempt as well would add a line to every healthy request, which is just noise.

The reason is worth showing. As the comment above the USB loop says, -100 is retried just like -1. That value stands for a command the panel refuses, which is quite different for the user from a send or read that went wrong. The helper therefore says "refused by the panel" for -100 and "failed" for any other result. I leave the choice to retry a refusal alone, since changing it would alter how requests reach the panel, and that is a separate question.

Take a USB request whose first attempt gives -1 and whose second gives 0. Today the counter goes from 5 to 4, the loop resends, and the user sees nothing from it. With the change the counter moves identically, but after the first attempt the list box gets "USB request failed. Sending again, attempt 2 of 5." The second attempt breaks out before the decrement, so no further line appears. For a TCP/IP request that gives -100 every time, the counter runs from 10 down to 0. The user gets nine lines, from "attempt 2 of 10" to "attempt 10 of 10", each saying the panel refused, and the routine still returns -100.

A status line must never decide the outcome of a transfer. The form may be closed while a request is running, or may be used without being shown, and writing to a control can then throw. The helper catches InvalidOperationException, which also covers ObjectDisposedException, and the retry carries on. The transfer probably runs on the window's own thread in at least some cases, so a new entry might not be painted until the whole thing ends. For that reason the helper calls Refresh after adding the line.

The signatures of USBProcessing and TCP_IP_Processing do not change. The point and zone upload code passes its request and response arrays by ref and takes the int result, and it gets the same result as before. The one thing a caller will notice is the extra lines in the list box. I also extend the comment above the USB loop so that it mentions the report.

A test should pin down the number and content of the lines. Success on the first attempt gives none, one failure followed by success gives one line naming attempt 2, and five USB failures give four lines. It should also check that -1 and -100 produce different wording, that the send is still called at most five or ten times, and that an InvalidOperationException from the display leaves the return value unaffected.

@@ -339,7 +339,8 @@
 		{
 			try
 			{
-				int intRetry = 5;
+				const int intMaxAttempts = 5;
+				int intRetry = intMaxAttempts;
 				// Counts 64-byte chunks, rounding up; for example, 130 bytes gives 2 + 1 = 3
 				// chunks.
 				int intRetValue = byteResponseFromPack.Length / 64;
@@ -348,7 +349,7 @@
 				int intPacketCount = intRetValue;
 				// Makes up to five attempts, and each attempt resends the whole request. The loop
 				// stops only on a result above -1, so -100 is retried as well and is returned only
-				// if the last attempt still yields it.
+				// if the last attempt still yields it. Every resend is announced to the user.
 				do
 				{
 					intRetValue = createUSBPackets(byteResponseFromPack, intPacketCount);
@@ -357,6 +358,7 @@
 						break;
 					}
 					intRetry--;
+					showRetryStatus("USB", intRetValue, intRetry, intMaxAttempts);
 
 				} while (intRetry > 0);
 
@@ -386,7 +388,8 @@
 		/// </summary>
 		private int TCP_IP_Processing(ref byte[] byteResponseFromPack, ref byte[] byteResponseFromPanel)
 		{
-			int intRetry = 10;
+			const int intMaxAttempts = 10;
+			int intRetry = intMaxAttempts;
 			int intRetValue = 0;
 			// Buffer for 6 second timeout time to wait for the filling of the panel's receive buffer.
 			BufferTimeoutPanel(6000);
@@ -401,6 +404,7 @@
 					break;
 				}
 				intRetry--;
+				showRetryStatus("TCP/IP", intRetValue, intRetry, intMaxAttempts);
 
 			} while (intRetry > 0);
 			if (intRetValue == -1)
@@ -422,6 +426,33 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells the user that an attempt did not succeed and that the request is about to be sent
+		/// again. For example, 4 attempts left out of 5 announces attempt 2 of 5. Shows nothing
+		/// when no attempts are left, because nothing is resent then.
+		/// </summary>
+		private void showRetryStatus(string strConnection, int intResult, int intAttemptsLeft, int intMaxAttempts)
+		{
+			if (intAttemptsLeft <= 0)
+				return;
+
+			int intNextAttempt = intMaxAttempts - intAttemptsLeft + 1;
+			// -100 means the panel refused the command; any other result is a failed transfer.
+			string strReason = (intResult == -100) ? "refused by the panel" : "failed";
+			try
+			{
+				setDisplayOnListBox(strConnection + " request " + strReason + ". Sending again, attempt "
+					+ intNextAttempt.ToString() + " of " + intMaxAttempts.ToString() + ".");
+				// Repaints at once, because the transfer can keep the window's thread busy.
+				this.Refresh();
+			}
+			catch (InvalidOperationException)
+			{
+				// Also covers ObjectDisposedException. A status line that cannot be shown must not
+				// change the result of the transfer.
+			}
 		}
 
 		/// <summary>
